SpriteById is meant to reach any public path field by name, but two kinds stay out of reach. The array fields COIN_SPRITES and DEMON_BADGES come back as null, and the portrait fields come back with {0} still in them, which is no usable path.

An id should be able to carry an argument after a colon: demon_badges:1 gives that zero-based entry, and small_portrait_path:bear gives bear's portrait path. The argument keeps its case. An argument that does not fit the field gives null. Ids without a colon must return what they return today.

SpriteById takes a string, uppercases it, looks for a public field of that name and returns the field's value cast with as string. That works for every field holding one finished path. The comment on the cast admits what happens otherwise: the array fields COIN_SPRITES and DEMON_BADGES return null, just like an unknown id. The portrait comment admits the second gap, that the template comes back with its placeholder still in it.

So the cause is that an id can express only a field name, while some fields need one more piece of information before they mean a single file. An array needs to know which entry, and a template needs to know whose portrait. There is nowhere in the id to say either, and the caller cannot recover the array case afterwards, because null carries nothing to index into.

Take demon_badges:1 under the present lines. The whole string is uppercased to DEMON_BADGES:1, no C# field can have a colon in its name, and the result is null. Under the new lines the part before the colon finds the array, the part after it parses as 1, and the result is sprites/ui/demon_badge1. The bare id demon_badges gives null before and after, since it still names a whole array.

The portraits behave in the same way. Today small_portrait_path returns sprites/{0}_portrait_small, and small_portrait_path:bear returns null because no field matches. Afterwards the bare id still returns the template, so a caller who formats it personally keeps working, and the longer id returns sprites/bear_portrait_small, which is the very result the comment above the field promises from string.Format.

I put the argument inside the id and do not add a second parameter. The point of SpriteById is that one string identifies one picture, and such strings probably come from data where there is room for just that. A second parameter would force every holder of an id to learn which fields need it. The colon is a safe separator because it can never be part of a field name, so no id that resolves today can change meaning.

Another route is to give every array entry its own field, such as one per badge. That makes entries reachable without new lookup code, but it states each path twice, and someone adding a badge has to remember both places. It also does nothing for the portraits, whose names are open-ended. Letting the kind of field decide what the argument means covers both, and a new array or template is reachable as soon as it is declared.

The case of the argument needs care. The present method uppercases the whole id at once, which is harmless while the id is only a key. If I kept that and split afterwards, bear would turn into BEAR and the path would become sprites/BEAR_portrait_small, probably a file that does not exist on a case-sensitive system. So I split first and uppercase only the field name, inside the private lookup helper.

For array entries I parse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a blank or a thousands separator fails to parse and the answer is null. It also means a parsed number cannot be negative, which leaves the upper bound as the only range check. COIN_SPRITES has three entries, so coin_sprites:2 gives sprites/ui/coin3 and coin_sprites:3 gives null.

Numbering starts at zero because that is how C# code indexes the same arrays, and one entry should not have two numbers depending on the route to it. There is a trap here worth documenting: the coin files are numbered from one, so coin_sprites:0 is sprites/ui/coin1, whereas the badge files are numbered from zero and agree with the index. I say so in the comments beside both arrays.

An argument on a plain path field has to go somewhere too. For card_block:3 I could ignore the argument and return the block icon, but that hides a mistake in the id, and today the same id gives null. I keep null by checking that the string really contains the placeholder before formatting. An empty argument is also refused, since small_portrait_path: would otherwise produce sprites/_portrait_small, a path for nobody.

All these failures answer with null and not with an exception. The method already treats an unknown id that way, and its closing comment tells callers to check for it, so a second style of failure would only make call sites harder to write. The one exception that exists stays: a null id still throws NullReferenceException, now at the search for the colon and no longer at the uppercasing.

The reflection code stays in one place. The old body becomes a private helper that returns the raw object, because the cast to string is precisely what threw the array away. SpriteById then decides between an array and a template by looking at the value. The separator and placeholder are private constants, so they do not become ids themselves in a lookup that searches public fields only, and as constants they do not depend on initialization order.

None of the existing fields change name, type or value. That matters, since the ability factory assigns fields such as CARD_BLOCK directly to cards and the biome code concatenates ABILITY_ICON_PATH with its type. Neither goes through the id lookup for that. What still has to be checked is whether any stored id already contains a colon and relies on null; that seems unlikely, as it would never have shown a picture.

A test should pin the old contract first: card_block in mixed case, the bare array id giving null, and the bare portrait id giving the untouched template. Then come the new answers, namely the first and last coin, the index one past the end, a signed or non-numeric index, a portrait name with a capital letter in it, an empty argument, and an argument on a plain field. Those cases cover every branch the new code has except the ones for an unknown field name.

@@ -1,15 +1,18 @@
 /*
- * System supplies Type and System.Reflection supplies FieldInfo; both are used only by SpriteById
- * for its name-based field lookup.
+ * System supplies Type, System.Reflection supplies FieldInfo and System.Globalization supplies the
+ * number parsing rules. All three are used only by SpriteById and its private helpers, for the
+ * name-based field lookup and for the argument an id may carry.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
 /// Holds relative asset paths as public static readonly strings, each built from a folder prefix
 /// plus a file name with no extension, and lets callers fetch any of them by field name at runtime
-/// through SpriteById. Several fields resolve to the same path, so this maps names to files, not
-/// files to names.
+/// through SpriteById. An id can also pick one entry of an array field or fill in a template field,
+/// by adding a colon and an argument to the field name. Several fields resolve to the same path, so
+/// this maps names to files, not files to names.
 /// </summary>
 public class Sprites
 {
@@ -29,6 +32,19 @@
 	public static readonly string UI_SPRITE_PATH = "sprites/ui/";
 
 	/// <summary>
+	/// Stands between the field name and the argument in an id such as demon_badges:1. A colon
+	/// cannot occur in a C# field name, so it never clashes with a plain id. Private, so that
+	/// SpriteById, which finds public fields only, does not offer it as a sprite.
+	/// </summary>
+	private const char ID_SEPARATOR = ':';
+
+	/// <summary>
+	/// The placeholder that marks a path field as a template. Only a field containing it accepts a
+	/// name as argument.
+	/// </summary>
+	private const string TEMPLATE_SLOT = "{0}";
+
+	/// <summary>
 	/// MONSTER_SPRITE_PATH, CARD_SPRITE_PATH, BIOME_PATH and UI_PATH all equal sprites/, so paths
 	/// built on any of them land in the same folder and differ only by file name.
 	/// </summary>
@@ -45,8 +61,10 @@
 	
 	/// <summary>
 	/// Three entries indexed 0 to 2, resolving to sprites/ui/coin1 through sprites/ui/coin3.
-	/// Because the field is a string array, SpriteById returns null for COIN_SPRITES rather than
-	/// any entry.
+	/// SpriteById reaches a single entry by its array index, which is one less than the number in
+	/// the file name: coin_sprites:0 gives sprites/ui/coin1 and coin_sprites:2 gives
+	/// sprites/ui/coin3. The bare id coin_sprites names the whole array, not one path, and gives
+	/// null.
 	/// </summary>
 	public static readonly string[] COIN_SPRITES = new string[] { UI_SPRITE_PATH + "coin1", UI_SPRITE_PATH + "coin2", UI_SPRITE_PATH + "coin3" };
 	/// <summary>
@@ -304,8 +322,10 @@
 
     /// <summary>
     /// Composite format templates: string.Format(SMALL_PORTRAIT_PATH, bear) yields
-    /// sprites/bear_portrait_small. SpriteById returns the template with the {0} placeholder still
-    /// in it, so the name has to be filled in before the path is usable.
+    /// sprites/bear_portrait_small. SpriteById fills in the name when the id carries one, so
+    /// small_portrait_path:bear yields the same path. For the bare id small_portrait_path it
+    /// returns the template with the {0} placeholder still in it, and the name has to be filled in
+    /// before the path is usable.
     /// </summary>
     public static readonly string SMALL_PORTRAIT_PATH = UI_PATH + "{0}_portrait_small";
     public static readonly string FULL_PORTRAIT_PATH = UI_PATH + "{0}_portrait_full";
@@ -343,7 +363,11 @@
     /// </summary>
     public static readonly string CHARACTER_BEAR = CHARACTER_UI_PATH + "bearwarrior";
 
-    // Demon Kill Badges
+    /// <summary>
+    /// Demon Kill Badges, indexed 0 to 5. The index agrees with the number in the file name, so
+    /// SpriteById with demon_badges:1 gives sprites/ui/demon_badge1. The bare id demon_badges names
+    /// the whole array and gives null.
+    /// </summary>
     public static readonly string[] DEMON_BADGES =new []{
         UI_SPRITE_PATH + "demon_badge0",
         UI_SPRITE_PATH + "demon_badge1",
@@ -354,16 +378,94 @@
     };
     
     /// <summary>
-    /// Looks up a path by the name of one of the public fields above, so the set of valid ids is
-    /// exactly the set of public fields, and a new field becomes reachable with no other change.
-    /// Example: card_block becomes CARD_BLOCK, the field is found, and sprites/abilities/block is
-    /// returned.
+    /// Looks up a path by id. An id is the name of one of the public fields above, in any case, and
+    /// may be followed by a colon and an argument. A new field becomes reachable with no other
+    /// change, and its kind decides what the argument means:
+    /// card_block names a plain path and returns sprites/abilities/block;
+    /// coin_sprites:0 picks an array entry and returns sprites/ui/coin1;
+    /// small_portrait_path:bear fills in a template and returns sprites/bear_portrait_small.
+    /// An unknown field, or an argument that does not fit the field, gives null.
     /// </summary>
     public static string SpriteById(string id)
+    {
+        // A null id throws NullReferenceException here, before any lookup.
+        int separator = id.IndexOf(ID_SEPARATOR);
+
+        if (separator < 0)
+        {
+            // Without an argument only a string field has a single path to give. The as cast turns
+            // the array fields into null, just like an unknown id.
+            return FieldValueById(id) as string;
+        }
+
+        // Split before any uppercasing: the field name may change case, but the argument ends up in
+        // the path and has to keep the case the caller gave it.
+        object value = FieldValueById(id.Substring(0, separator));
+        string argument = id.Substring(separator + 1);
+
+        string[] entries = value as string[];
+        if (entries != null)
+        {
+            return EntryByIndex(entries, argument);
+        }
+
+        string template = value as string;
+        if (template != null)
+        {
+            return FillTemplate(template, argument);
+        }
+
+        // No field has this name.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose zero-based index is written in argument, or null if argument is not
+    /// a plain number or lies past the end of the array.
+    /// </summary>
+    private static string EntryByIndex(string[] entries, string argument)
+    {
+        int index;
+
+        // NumberStyles.None allows digits only, so signs and blanks are refused and a parsed index
+        // is never negative.
+        if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return null;
+        }
+
+        if (index >= entries.Length)
+        {
+            return null;
+        }
+
+        return entries[index];
+    }
+
+    /// <summary>
+    /// Puts argument in the place of the {0} placeholder. A plain path has no placeholder, and an
+    /// id such as card_block:3 is a mistake, so it gives null instead of dropping the argument. An
+    /// empty argument gives null too, as it would lead to a path without a name in it.
+    /// </summary>
+    private static string FillTemplate(string template, string argument)
+    {
+        if (argument.Length == 0 || !template.Contains(TEMPLATE_SLOT))
+        {
+            return null;
+        }
+
+        return string.Format(template, argument);
+    }
+
+    /// <summary>
+    /// Returns the value of the public field named by id, which holds no argument here, or null if
+    /// there is no such field.
+    /// </summary>
+    private static object FieldValueById(string id)
     {
         // GetField matches names case-sensitively and every field here is upper case, so
         // uppercasing makes the lookup case-insensitive in effect: Card_Slash, card_slash and
-        // CARD_SLASH all match. A null id throws NullReferenceException here, before any lookup.
+        // CARD_SLASH all match.
         id = id.ToUpperInvariant();
         
         Type type = typeof(Sprites);
@@ -373,10 +475,10 @@
 
         if (field != null)
         {
-            // GetValue takes null because the fields are static. The as cast turns any non-string
-            // field into null, so the array fields COIN_SPRITES and DEMON_BADGES return null just
-            // like an unknown id.
-            return field.GetValue(null) as string;
+            // GetValue takes null because the fields are static. The value goes back uncast, so
+            // that SpriteById can tell the array fields COIN_SPRITES and DEMON_BADGES from the
+            // string fields.
+            return field.GetValue(null);
         }
 
         // An unknown id gives null rather than an exception, so callers receive null and need to
